On the matching screen every party row's badge is static. A slot still waiting for a player shows its badge exactly as steadily as one that is settled, and when a player becomes ready the badge simply appears, which is easy to miss while watching other rows.

The badge should carry its state through motion. In state 0 it should gently fade in and out for as long as it is shown. On turning ready it should appear enlarged and settle quickly to its normal size, once. Being told the same state again must not restart the motion, and other states stay still.

Today the single-argument setMessage does one of two things. For -1 it hides the badge object and returns. For anything else it activates the object and builds the sprite name from the number. Nothing about the badge changes after that call, so the only cue for waiting or ready is which picture is drawn.

That is weak for a list where the interesting event happens on one row while the player may be looking at another. The matching screen calls setMessage(playerID, 1) on each child of the party list, and only the row holding that player reacts. On that row a small sprite appears in a single frame. An empty row has the opposite trouble: its state 0 badge looks finished, although the slot is still open.

I want the motion to live in this component, because the row already owns the badge and already knows the state. The matching screen then needs no new call and keeps passing the same numbers. The two public signatures stay as they are, and the sprite name is still formed the same way.

There are two ways to drive it: a coroutine started from setMessage, or an Update that advances a timer. A coroutine cannot start while the row is inactive and is lost when the row is deactivated, which is a real risk for rows that get filled while a window is still being built. With Update, the state and elapsed time sit in fields, and the motion simply carries on once the row is active. It returns at once when there is nothing to animate, so the cost for settled rows is negligible.

The row therefore has to remember which state it shows and for how long. messageStat starts at -1, which matches a row that has not been given a badge yet, and messageTime counts seconds since the last real change. When setMessage receives the state already held, it still refreshes the active flag and the sprite name as before, but leaves the timer alone. Without that comparison, a repeated ready notice for the same player would make the badge jump every time.

The motion must also be relative to whatever the prefab says. I do not want to assume a scale of one or full opacity, so the first setMessage call saves the badge's localScale and alpha before anything touches them, and every later value is computed from those two. Computing from the saved base rather than from the current value also means errors cannot pile up over many frames, and a change of state in the middle of a fade cannot leave the badge dim.

Take an empty slot, which calls setMessage(0), with a base alpha of 1. Under the present lines the alpha is 1 at every moment. Under the new ones it is 1 at the start, 0.7 after 0.4 seconds, 0.4 after 0.8 seconds, and back to 1 after 1.6 seconds, following a cosine so there is no visible corner at either end. The lower limit of 0.4 keeps the badge readable at its faintest.

Now take setMessage(playerID, 1) on the matching row, with a base scale of 1. At present the badge is at scale 1 from the first frame. With the change it is placed at 1.6 immediately, within the same call, so no frame is drawn at normal size first. At 0.125 seconds the remaining fraction is a half, its square is 0.25, and the scale is 1.15. At 0.25 seconds it is exactly 1, and Update stops touching it from then on.

Frame timing needs a little care. The step that crosses 0.25 seconds still has to write the final size, so Update checks the time before advancing it, and the clamp in updateBadge makes that last write land on the base. A long hitch may swallow the whole pop, but the badge still ends at the right size. I use the unscaled delta, because a screen that sets the time scale to zero would otherwise freeze the badge while enlarged.

Hiding has its own edge case. With -1 the badge is put back to its base look before the object is switched off, and the remembered state becomes -1. If the row is later told 1 again, that counts as a real change and the pop plays again, which is right for a badge that had vanished. Any number other than 0 and 1 gets its sprite and the plain base look, as it does now.

One assumption deserves a check in the scene: the rows are clones, and the saved base is a private field that Instantiate does not carry over. If the source of the clones were itself a row in the middle of a fade, the copy would save a dimmed alpha as its base. The source is probably an untouched template, so I do not add anything for it. It is also worth confirming that the badge has no tween of its own fighting over alpha or scale.

A play mode test should pin down the contract rather than the curve. After setMessage(0) the alpha drops below its base and later returns to it, with the scale untouched. After setMessage(1) the scale starts above the base and rests exactly on it, with full base alpha even when the call interrupts a fade. A second setMessage(1) leaves a settled badge still. A call with another player's number changes nothing on the row, and -1 hides the badge with its base look restored.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the matching screen's party list. setData shows either an empty slot or a
  * player's name, slot number, leader marker, four characters, support entries, party HP and heal
- * value. setMessage switches the row's badge. The matching screen clones one row per slot and
+ * value. setMessage switches the row's badge: the state 0 badge fades in and out while it is
+ * shown, and the ready badge shrinks into place once. The matching screen clones one row per slot and
  * later calls setMessage with a slot number, so only the row showing that slot changes. Tapping a
  * row opens the party detail window.
  */
@@ -29,11 +30,22 @@
 		private int					LeaderIndex;					//内部管理用
 		private PartyData			partyData;						//内部管理用
 
+		private int					messageStat		= -1;				//表示中のバッジ状態
+		private float				messageTime		= 0f;				//バッジ状態が変わってからの秒数
+		private bool				isBadgeBaseSaved	= false;		//バッジの基準値を保存済みか
+		private Vector3				badgeBaseScale;					//バッジの基準スケール
+		private float				badgeBaseAlpha;					//バッジの基準アルファ
+
 		/// <summary>
 		/// The leader marker's x is -239 + 120 × leaderIndex, so leader 2 puts it at 1.
 		/// </summary>
 		private readonly int		CharaDataBaseX	= -239;				//キャラの基準位置
 		private readonly int		CharaDataOfsX	= 120;				//キャラの間隔率
+
+		private readonly float		WaitFadeTime	= 1.6f;				//参加中バッジの明滅周期(秒)
+		private readonly float		WaitFadeMin		= 0.4f;				//参加中バッジの最小アルファ率
+		private readonly float		ReadyPopTime	= 0.25f;			//準備完了バッジの演出時間(秒)
+		private readonly float		ReadyPopScale	= 1.6f;				//準備完了バッジの開始スケール率
 
 		public void setData(int index, PartyData pDat)
 		{
@@ -46,7 +58,8 @@
 			{
 				goPartyData.SetActive(false);
 				usEntryMessage.gameObject.SetActive(true);
-				// An empty slot keeps the badge visible with state 0 and uses the empty frame.
+				// An empty slot keeps the badge visible with state 0, which fades in and out, and
+				// uses the empty frame.
 				setMessage(0);
 				usFlame.spriteName							= "Menu_MultiPlayerFlame_empty";
 				return;
@@ -92,7 +105,8 @@
 
 		public void setMessage(int playerID, int stat)
 		{
-			// Rows without a party never match, so the badge on an empty row stays as it is.
+			// Rows without a party never match, so the badge on an empty row keeps its state and
+			// its fade goes on undisturbed.
 			if (partyData != null && playerID == partyData.playerID)
 			{
 				setMessage(stat);
@@ -101,6 +115,16 @@
 
 		public void setMessage(int stat)						//-1:準備完了以外、0:参加中、１:準備完了
 		{
+			saveBadgeBase();
+
+			// The same state again must not restart the motion.
+			if (stat != messageStat)
+			{
+				messageStat										= stat;
+				messageTime										= 0f;
+				updateBadge();
+			}
+
 			if (stat == -1)
 			{
 				usEntryMessage.gameObject.SetActive(false);
@@ -111,6 +135,55 @@
 			usEntryMessage.spriteName							= string.Format("Menu_MultiEntryMessage_{0}", stat);
 		}
 
+		void Update()
+		{
+			bool isWaiting										= (messageStat == 0);
+			bool isPopping										= (messageStat == 1 && messageTime < ReadyPopTime);
+
+			if (!isWaiting && !isPopping)
+			{
+				return;
+			}
+
+			// Unscaled, so a stopped time scale cannot leave the badge enlarged.
+			messageTime											+= Time.unscaledDeltaTime;
+			updateBadge();
+		}
+
+		// Keeps the badge's own scale and alpha, which all motion is computed from.
+		private void saveBadgeBase()
+		{
+			if (isBadgeBaseSaved)
+			{
+				return;
+			}
+
+			badgeBaseScale										= usEntryMessage.transform.localScale;
+			badgeBaseAlpha										= usEntryMessage.alpha;
+			isBadgeBaseSaved									= true;
+		}
+
+		// Applies the look for the current state and time. Other states get the base look.
+		private void updateBadge()
+		{
+			float scaleRate										= 1f;
+			float alphaRate										= 1f;
+
+			if (messageStat == 0)
+			{
+				float wave										= 0.5f + 0.5f * Mathf.Cos(messageTime / WaitFadeTime * 2f * Mathf.PI);
+				alphaRate										= Mathf.Lerp(WaitFadeMin, 1f, wave);
+			}
+			else if (messageStat == 1)
+			{
+				float rest										= 1f - Mathf.Clamp01(messageTime / ReadyPopTime);
+				scaleRate										= Mathf.Lerp(1f, ReadyPopScale, rest * rest);
+			}
+
+			usEntryMessage.transform.localScale					= badgeBaseScale * scaleRate;
+			usEntryMessage.alpha								= badgeBaseAlpha * alphaRate;
+		}
+
         void ClickItem()
         {
 			SoundDrv.PlaySe("se1001");
